Saving a stock adjustment can silently lose lines. A blank row in the middle of the grid ends the save, so filled rows below it are never stored. If one line fails to store but a later one succeeds, the voucher still counts as saved. Lines are also written when the voucher header itself failed to save, and a bad cell further down stops the save after earlier lines are already written.

Every filled row should be stored wherever it stands, and any failure should make the whole detail save report failure. What is stored for each line must stay the same.

The detail save is one loop that reads a grid row, fills a details object and writes it at once, before it looks at the next row. The four problems come largely from that shape. Reading, deciding and writing are interleaved, so whatever goes wrong at row five is discovered when rows one to four are already stored, and the single return value only remembers the last thing that happened.

The blank row case is the plainest. The loop tests the formatted Code cell and breaks on an empty string. That works if blank rows only stand at the bottom of the grid, but nothing in the loop makes sure of it. If someone clears a row in the middle, everything beneath it is dropped without a word, and the method still returns the positive result of the last row it wrote.

Take an EXCESS voucher with three rows: the first has a Code, Free 4 and Cost 2.5, the second is blank, the third has a Code, Free 3 and Cost 10. Today the first row is written with amount 10, the loop breaks at the second, and the third never reaches SaveDetails. If I pass over the blank row instead of stopping, both filled rows are written, with amounts 10 and 30. A grid whose blanks are all at the bottom gives the same rows as before, because passing over trailing blanks ends in the same place as breaking on the first of them.

The masked failure is subtler. MasterResult is overwritten by each SaveDetails call, so only the last one counts. Suppose three calls return 11, 0 and 12. The method returns 12 today, and the caller, which checks that the detail result is above zero before it accepts InvTransMasterID as the result, treats the voucher as saved with a line missing. With the new loop the second call ends the save, the method returns 0 and the third row is not attempted. This rests on SaveDetails giving a positive value for each stored row. The caller already relies on that for the last row, so it probably holds for all of them, but it is worth confirming in that class.

The missing header matters for the same caller. It assigns the result of SaveInvTranMaster to InvTransMasterID and passes it straight on to the detail save without testing it. SaveInvTranMaster answers 0 when a step throws, for instance when no warehouse is selected. The present detail code accepts that 0 and would write rows that belong to no voucher. I want the detail save itself to answer 0 for an id that is not positive, since it is the method that knows its rows need a master. Real ids are positive, so valid calls are unaffected.

For the bad cell I split the method in two. A reading step, ReadInvTransDetails, walks the grid and returns a list of filled details objects; SaveInvTransDetails then writes that list. A null ProductBatchID or a non-numeric ProductID still throws, the exception still reaches the caller, and its kind does not change. The difference is that it now happens while nothing has been written by this method. I prefer this to catching the exception and showing a message here, because the save probably runs inside a transaction opened by the caller, and a message box would hold that transaction open while the user reads it.

The list needs a separate details object for each row, where today one object is reused for all. That is safe as far as I can judge: the first row has always been saved from a freshly constructed object, so each row now gets the conditions the first one had. The master id and voucher type, which were set once before the loop, move inside it. The CPDEBITNOTE branch keeps assigning FromWarehouseID as it does, and for other types the property simply keeps the value it has on a new object.

I considered the smaller repair of turning the break into a continue and adding a check after each SaveDetails call. It would fix two of the problems but leave the write-then-discover order alone, so a bad cell in the last row would still leave earlier rows behind. Two passes over the grid, one to validate and one to save, would duplicate the column reading and invite the two to drift apart. Building the objects once and then writing them avoids both.

Since the reading step becomes its own method, I also want it to be readable. The quantity and description logic is three branches that repeat the same long cell expression and the same CostPrice text. For the quantity, the only real variation is which column supplies the number: Qty for opening stock, Free for EXCESS and FreeQty for everything else. One small method can name that column, and another can build the description. I keep General.Val at the point of use and pass column names or text around, so I need not commit to a numeric type that the surrounding lines do not state.

The description needs care because it is stored. For opening stock, a positive Free value gives the text, a positive FreeQty overrides it, and neither leaves it empty. I test FreeQty first and Free second, which gives the same winner. With Free 12, FreeQty 0 and batch code B1, both versions yield "[CostPrice:12", a newline and "BatchCode:B1". For EXCESS and the remaining types the text comes from the quantity column, as it does now. The opening bracket is never closed, and I leave that alone, since stored rows already look like that and something may read them.

The rule for zero quantities also stays. Opening-stock rows are kept whatever their quantity, and other types keep a row only when Quantity is above 0. That test now decides whether the object joins the list instead of whether it is saved immediately. If no row qualifies, the list is empty and the method returns 0, which is also what the present loop gives.

The warehouse is a value that header and lines both take from the form. The same conversion of the combo's selected value appears four times in the header code, and twice more in the line code, in an if and an else that do exactly the same thing. I gather these into a single method so that header and lines cannot come to disagree about the warehouse. An empty selection still becomes an empty string and still throws a FormatException, so the header save ends in its catch as before. I leave the Convert.ToInt32 conversion under CPDEBITNOTE as it is, because it targets a narrower type.

Two things lie outside this method. Rows written before a failed SaveDetails call are not removed here; undoing them is the job of the surrounding transaction, which probably exists around the save but should be checked. The header total is worked out separately, and it should be checked that it counts rows below a gap as well, otherwise total and lines could differ for such a voucher. The other place that calls SaveInvTranMaster receives the same id as before.

A test should pin down the behaviours that change: a blank row between two filled ones stores both; a zero result from a middle row gives 0 and no further writes; a master id of 0 gives 0 and no writes at all; and a non-numeric ProductID in the last row throws with nothing written. Beside those I want cases that hold still: the opening-stock description with only Free, with both values and with neither, a zero-quantity row kept for OPENINGSTOCK but left out for SHORTAGE, and the return value of the last row on a clean save.

@@ -2,8 +2,9 @@
  * Builds and saves stock-adjustment vouchers (opening stock, excess, shortage) from the form's
  * date, warehouse combo, remarks, voucher text boxes and grid rows, and handles the form's
  * remaining button, grid-editing, scrolling and layout events. SaveInvTranMaster fills one
- * InventoryTransactionMaster and returns the id from SaveMaster. SaveInvTransDetails takes that id
- * and writes one detail record per filled grid row. Deletion wraps DeleteInvTransaction in
+ * InventoryTransactionMaster and returns the id from SaveMaster. SaveInvTransDetails takes that id,
+ * reads all filled grid rows first and then writes one detail record for each; rows without a
+ * quantity are left out except for opening stock. Deletion wraps DeleteInvTransaction in
  * DB.BeginTrans, CommitTrans and RollbackTrans. The form fields isEdit and InvTransMasterID are
  * shared state: btnEdit_Click sets isEdit, the save uses InvTransMasterID in edit mode, and delete
  * and print always use it.
@@ -11,6 +12,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenbeVia;
 using IxdeNex.Transaction;
@@ -100,10 +102,8 @@
                 objtransMaster.QuotationDate = dtpTransDate.Value;
                 objtransMaster.DespatchDate = dtpTransDate.Value;
 
-                // If SelectedValue is null, "?." yields null and "" + null gives "", which
-                // Convert.ToInt64 rejects with a FormatException; the catch then makes the method
-                // return 0. A selected value of 5 becomes "5" and then 5.
-                objtransMaster.FromWarehouseID = Convert.ToInt64("" + cbWareHouse.SelectedValue?.ToString());
+                // Throws when no warehouse is selected; the catch then makes the method return 0.
+                objtransMaster.FromWarehouseID = ReadVoucherWarehouseID();
 
                 objtransMaster.DespatchDocumentNumber = "";
 
@@ -128,14 +128,14 @@
                 if (VOUCHERTYPE == "EXCESS")
                 {
                     objtransMaster.FromWarehouseID = ExcessWarehouseID;
-                    objtransMaster.ToWarehouseID = Convert.ToInt64("" + cbWareHouse.SelectedValue?.ToString());
+                    objtransMaster.ToWarehouseID = ReadVoucherWarehouseID();
                     objtransMaster.VoucherNumber = "";
                     objtransMaster.VoucherPrefix = "";
                     objtransMaster.VoucherType = "EXCESS";
                 }
                 else if (VOUCHERTYPE == "SHORTAGE")
                 {
-                    objtransMaster.FromWarehouseID = Convert.ToInt64("" + cbWareHouse.SelectedValue?.ToString());
+                    objtransMaster.FromWarehouseID = ReadVoucherWarehouseID();
                     objtransMaster.ToWarehouseID = ShortageWarehouseID;
                     objtransMaster.VoucherNumber = "";
                     objtransMaster.VoucherPrefix = "";
@@ -143,7 +143,7 @@
                 }
                 else if (VOUCHERTYPE == "OPENINGSTOCK")
                 {
-                    objtransMaster.FromWarehouseID = Convert.ToInt64("" + cbWareHouse.SelectedValue?.ToString());
+                    objtransMaster.FromWarehouseID = ReadVoucherWarehouseID();
                     objtransMaster.ToWarehouseID = 0;
                     objtransMaster.VoucherNumber = txtVrNumber.Text;
                     objtransMaster.VoucherPrefix = txtVrPrefix.Text;
@@ -159,65 +159,64 @@
             return _Result;
         }
         /// <summary>
-        /// One details object is reused for every row; VOUCHERTYPE does not change during the loop,
-        /// and each row resets ProductDescription. The method returns the result of the most recent
-        /// SaveDetails call, or 0 if no row was saved.
+        /// Saves every filled grid row under MasterID, or returns 0. All rows are read before the
+        /// first one is written, and the first SaveDetails call that does not return a positive
+        /// value ends the save. Otherwise the result of the last call is returned, or 0 when there
+        /// was no row to save.
         /// </summary>
         private long SaveInvTransDetails(long MasterID)
         {
             long MasterResult = 0;
-            InventoryTransactionsDetails DetailsObje = new InventoryTransactionsDetails();
-
-            DetailsObje.InvTransactionMasterID = MasterID;
-            DetailsObje.VoucherType = VOUCHERTYPE;
+            // SaveInvTranMaster returns 0 on failure, and rows must not be written without a master.
+            if (MasterID <= 0)
+            {
+                return 0;
+            }
+
+            // This method has no try block, so a cell that cannot be read throws an exception that
+            // reaches the caller, but before any row has been written.
+            foreach (InventoryTransactionsDetails DetailsObje in ReadInvTransDetails(MasterID))
+            {
+                MasterResult = DetailsObje.SaveDetails();
+                if (MasterResult <= 0)
+                {
+                    return 0;
+                }
+            }
+
+            return MasterResult;
+        }
+
+        /// <summary>
+        /// Builds one details object for each grid row to be saved, in grid order. Nothing is
+        /// written here.
+        /// </summary>
+        private List<InventoryTransactionsDetails> ReadInvTransDetails(long MasterID)
+        {
+            List<InventoryTransactionsDetails> DetailsList = new List<InventoryTransactionsDetails>();
+            string QuantityColumn = GetDetailQuantityColumn();
+
             for (int i = 0; i < dgvInventory.Rows.Count; i++)
             {
-                // The loop ends at the first row with an empty Code, so filled rows after a blank
-                // one are not saved.
-                if (dgvInventory.Rows[i].Cells["Code"].FormattedValue.ToString() == "")
-                {
-                    break;
-                }
-                // This method has no try block, so a null or non-numeric ID cell throws an
-                // exception that reaches the caller.
+                // A row with an empty Code is passed over, so filled rows after it are still read.
+                if (ReadDetailText(i, "Code") == "")
+                {
+                    continue;
+                }
+
+                InventoryTransactionsDetails DetailsObje = new InventoryTransactionsDetails();
+                DetailsObje.InvTransactionMasterID = MasterID;
+                DetailsObje.VoucherType = VOUCHERTYPE;
+
+                // A null or non-numeric ID cell throws an exception.
                 DetailsObje.ProductBatchID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductBatchID"].Value.ToString());
 
                 DetailsObje.ProductID = Convert.ToInt64(dgvInventory.Rows[i].Cells["ProductID"].Value.ToString());
 
-
-                DetailsObje.ProductDescription = "";
-                // The quantity column depends on the type: Qty for opening stock, Free for excess,
-                // FreeQty otherwise. For opening stock, a positive FreeQty overrides the text
-                // built from Free. With Free 12 and FreeQty 0, the description uses 12.
-                if (this.VOUCHERTYPE == "OPENINGSTOCK")
-                {
-                    DetailsObje.Quantity = General.Val(dgvInventory.Rows[i].Cells["Qty"].FormattedValue.ToString());
-                    if (General.Val(dgvInventory.Rows[i].Cells["Free"].FormattedValue.ToString()) > 0)
-                    {
-                        DetailsObje.ProductDescription = "[CostPrice:" + dgvInventory.Rows[i].Cells["Free"].FormattedValue.ToString() +
-                            "\nBatchCode:" + dgvInventory.Rows[i].Cells["BatchCode"].FormattedValue.ToString();
-                    }
-                    if (General.Val(dgvInventory.Rows[i].Cells["FreeQty"].FormattedValue.ToString()) > 0)
-                    {
-                        DetailsObje.ProductDescription = "[CostPrice:" + dgvInventory.Rows[i].Cells["FreeQty"].FormattedValue.ToString() +
-                            "\nBatchCode:" + dgvInventory.Rows[i].Cells["BatchCode"].FormattedValue.ToString();
-                    }
-                }
-                else if (this.VOUCHERTYPE == "EXCESS")
-                {
-                    // The Free value supplies both the quantity and the CostPrice text.
-                    DetailsObje.Quantity = General.Val(dgvInventory.Rows[i].Cells["Free"].FormattedValue.ToString());
-                    DetailsObje.ProductDescription = "[CostPrice:" + dgvInventory.Rows[i].Cells["Free"].FormattedValue.ToString() +
-                           "\nBatchCode:" + dgvInventory.Rows[i].Cells["BatchCode"].FormattedValue.ToString();
-                }
-                else
-                {
-                    DetailsObje.Quantity = General.Val(dgvInventory.Rows[i].Cells["FreeQty"].FormattedValue.ToString());
-                    DetailsObje.ProductDescription = "[CostPrice:" + dgvInventory.Rows[i].Cells["FreeQty"].FormattedValue.ToString() +
-                           "\nBatchCode:" + dgvInventory.Rows[i].Cells["BatchCode"].FormattedValue.ToString();
-                }
-
-                DetailsObje.UnitPrice = General.Val(dgvInventory.Rows[i].Cells["Cost"].FormattedValue.ToString());
+                DetailsObje.Quantity = General.Val(ReadDetailText(i, QuantityColumn));
+                DetailsObje.ProductDescription = BuildDetailDescription(i, QuantityColumn);
+
+                DetailsObje.UnitPrice = General.Val(ReadDetailText(i, "Cost"));
                 DetailsObje.UnitID = Convert.ToInt32(dgvInventory.Rows[i].Cells["SellingUnit"].Value.ToString());
 
 
@@ -236,7 +235,7 @@
                 DetailsObje.InvStatus = "";
                 DetailsObje.MarginPer = 0;
                 DetailsObje.MarginAmt = 0;
-                DetailsObje.StdSalesPrice = General.Val(dgvInventory.Rows[i].Cells["StdPrice"].FormattedValue.ToString());
+                DetailsObje.StdSalesPrice = General.Val(ReadDetailText(i, "StdPrice"));
                 DetailsObje.Specification = "";
 
                 DetailsObje.CostPerItem = 0;
@@ -251,34 +250,65 @@
                     DetailsObje.FromWarehouseID = Convert.ToInt32("" + cbWareHouse.SelectedValue?.ToString());
                 }
 
-                // Whether or not the combo is enabled, the warehouse comes from its selected
-                // value.
-                long _WarehouseID = 0;
-
-                if (cbWareHouse.Enabled)
-                    _WarehouseID = Convert.ToInt64("" + cbWareHouse.SelectedValue?.ToString());
+                DetailsObje.WareHouseID = ReadVoucherWarehouseID();
+
+                // Opening-stock rows are kept even with zero quantity; other types skip rows
+                // whose Quantity is not above 0.
+                if (VOUCHERTYPE == "OPENINGSTOCK" || DetailsObje.Quantity > 0)
+                {
+                    DetailsList.Add(DetailsObje);
+                }
+            }
+
+            return DetailsList;
+        }
+
+        /// <summary>
+        /// Names the grid column that holds the quantity for the current voucher type.
+        /// </summary>
+        private string GetDetailQuantityColumn()
+        {
+            if (VOUCHERTYPE == "OPENINGSTOCK")
+                return "Qty";
+            if (VOUCHERTYPE == "EXCESS")
+                return "Free";
+            return "FreeQty";
+        }
+
+        /// <summary>
+        /// The CostPrice text comes from the quantity column, except for opening stock.
+        /// </summary>
+        private string BuildDetailDescription(int RowIndex, string QuantityColumn)
+        {
+            string CostColumn = QuantityColumn;
+            if (VOUCHERTYPE == "OPENINGSTOCK")
+            {
+                // A positive FreeQty wins over a positive Free; with neither the text is empty.
+                // With Free 12 and FreeQty 0, the description uses 12.
+                if (General.Val(ReadDetailText(RowIndex, "FreeQty")) > 0)
+                    CostColumn = "FreeQty";
+                else if (General.Val(ReadDetailText(RowIndex, "Free")) > 0)
+                    CostColumn = "Free";
                 else
-                    _WarehouseID = Convert.ToInt64("" + cbWareHouse.SelectedValue?.ToString());
-
-                DetailsObje.WareHouseID = _WarehouseID;
-
-
-                // Opening-stock rows are saved even with zero quantity; other types skip rows
-                // whose Quantity is not above 0.
-                if (VOUCHERTYPE == "OPENINGSTOCK")
-                {
-                    MasterResult = DetailsObje.SaveDetails();
-                }
-                else
-                {
-                    if (DetailsObje.Quantity > 0)
-                    {
-                        MasterResult = DetailsObje.SaveDetails();
-                    }
-                }
-            }
-
-            return MasterResult;
+                    return "";
+            }
+
+            return "[CostPrice:" + ReadDetailText(RowIndex, CostColumn) +
+                "\nBatchCode:" + ReadDetailText(RowIndex, "BatchCode");
+        }
+
+        private string ReadDetailText(int RowIndex, string ColumnName)
+        {
+            return dgvInventory.Rows[RowIndex].Cells[ColumnName].FormattedValue.ToString();
+        }
+
+        /// <summary>
+        /// The selected warehouse, whether or not the combo is enabled. Without a selection the
+        /// text is "", which Convert.ToInt64 rejects with a FormatException.
+        /// </summary>
+        private long ReadVoucherWarehouseID()
+        {
+            return Convert.ToInt64("" + cbWareHouse.SelectedValue?.ToString());
         }
 
         /// <summary>
